A local revision file is named after its revision number, and the file store can report how many bytes of a revision were uploaded. Nothing says whether that particular local file has reached the server whole, so each caller must work it out. Let callers ask this of any file store, with a plain no when it cannot be confirmed. Existing stores must keep compiling unchanged.

The contract already holds both halves of the answer but never joins them. GetRevisionInt takes a path of the form [revision number].[extension] and returns an int?, while GetAttachmentUploadedSize wants an item GUID and an exact int and returns a ulong of bytes. A caller holding a temp file has to parse the name, deal with the nullable, read the local length and compare a signed length with an unsigned one. Any of those steps can be done slightly differently in two places, and a wrong yes is the costly mistake, because someone may then discard a local copy that the server has only in part.

The obvious move is another member on IFileStore, but FileStore implements that interface and IRemoteItemStore extends it, so a new member would break every implementer until each one writes the same few lines. A default body in the interface depends on language and runtime support that I would have to check first. The answer needs nothing beyond the two existing members and the local file, so I prefer an extension method, IsRevisionUploaded, in a static class beside the interface. It works on any IFileStore, including an IRemoteItemStore, and no implementer has to change. FileInfo supplies the length, which is why System.IO is imported.

Take a file 3.docx of 2048 bytes whose revision 3 has 1024 bytes on the server. Today a caller gets 3 from one call and 1024 from the other, and has to fetch 2048 and draw the conclusion alone. With the new method the same path gives false, and once the store reports 2048 it gives true. A name for which GetRevisionInt returns null gives false, and the size is never requested, since there is no revision to ask about.

A missing local file also gives false. Reading Length on it would throw, and with nothing to compare, the honest answer is that the upload cannot be confirmed. I check this before asking for the uploaded size, which probably saves a trip to the server. Exceptions from the store itself pass through, because turning a failed connection into a no would hide it. Two limits remain. The comparison covers size only, not content, so the documentation says so. And an empty local file matches a reported size of zero, so if a store answers zero for a revision it does not know, the result is true; what FileStore does there still has to be checked.

A test can use a small fake store with a fixed revision and size plus a real temp file. It should pin down equal sizes giving true, a smaller and a larger uploaded size both giving false, and a null revision or an absent file giving false without the size being requested. It should also check that the GUID and the parsed revision reach GetAttachmentUploadedSize as given. The documentation of GetRevisionInt gains a pointer to the new method, so that someone about to combine the two calls by hand finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using jalsaRen.Core.Data;
 
 
@@ -56,6 +57,8 @@
     ulong GetAttachmentUploadedSize(Guid itemGuid, int revision);
     /// <summary>
     /// Returns revision number as a string with revisionFilePath withour file path and extension.
+    /// To compare a local revision file with its uploaded size use
+    /// <see cref="FileStoreExtensions.IsRevisionUploaded"/>.
     /// </summary>
     /// <param name="revisionFilePath">File path with file name to get revision number from. I.e. [revision number].[extension]</param>
     int? GetRevisionInt(string revisionFilePath);
@@ -69,4 +72,30 @@
     /// </summary>
     event ProgressEvent OnDownloadProgress;
   }
+
+  /// <summary>
+  /// Operations which any file store supports by means of its own members.
+  /// </summary>
+  public static class FileStoreExtensions
+  {
+    /// <summary>
+    /// Tells whether the local revision file has been uploaded completely.
+    /// Only the sizes are compared, not the content.
+    /// </summary>
+    /// <param name="revisionFilePath">full path to the local file, named [revision number].[extension]</param>
+    /// <returns>true if the uploaded size equals the local one; false if it differs, if the file name
+    /// gives no revision or if the local file does not exist</returns>
+    public static bool IsRevisionUploaded(this IFileStore fileStore, Guid itemGuid, string revisionFilePath)
+    {
+      int? revision = fileStore.GetRevisionInt(revisionFilePath);
+      if (!revision.HasValue)
+        return false;
+
+      FileInfo localFile = new FileInfo(revisionFilePath);
+      if (!localFile.Exists)
+        return false;
+
+      return fileStore.GetAttachmentUploadedSize(itemGuid, revision.Value) == (ulong)localFile.Length;
+    }
+  }
 }
